A ball can be kicked by a mouse release whose press it never saw. If the button goes down while swiping is switched off, for example during the time-attack countdown, and is let go after Go, Swipe pairs that release with whatever is in firstPressPos. On a fresh ball that is (0,0), so the drag height becomes the raw screen y of the release and the kick is far too strong. A kick should only come from a full press-and-release made on this ball while swiping is allowed. A release without a matching press should do nothing.

Swipe handles the two ends of a drag separately. On GetMouseButtonDown it stores the mouse position in firstPressPos. On GetMouseButtonUp it stores secondPressPos and builds currentSwipe and lessSwipe from the difference. The release branch never checks that the press branch ran for the same drag. It takes whatever value firstPressPos has at that moment.

Most of the time that gap does not show. Update calls Swipe every frame while allowSwipe is true, so a normal drag passes through both branches in order. It does show when allowSwipe is false at the press and true at the release. The comment on AllowSwipe says it is sent false during the time-attack countdown and true at Go. A player who presses during the countdown and holds past Go has a press that never reached Swipe. The release then lands in Swipe alone.

Here is an example with the present lines. A new ball has firstPressPos at its default of (0,0). The player presses at (400,100) during the countdown and lets go at (420,300) after Go. Swipe computes currentSwipe as (420,300), which is about 516 long, so it normalizes to roughly (0.814,0.581). The y of 0.581 is not strictly between -0.5 and 0.5, so the drag is not ignored. lessSwipe.y is 300, which passes the 0.8 threshold, and hit is still false. HitBall then gets an xangle of about 81.4 and a temp of 300. With upSpeed 1 and forwardSpeed 2, as one caller sets them, that is 300 up and 600 forward. The real drag was only 200 pixels high, so the kick is half as strong again as it should be. The keeper gets the same inflated vector through BallSpeed. With a release further up the screen the error grows with the screen y, not with the drag.

A stale value is also possible on a ball that has already recorded a press. If swiping is turned off in the middle of a drag and turned back on before the release, that release is paired with the old press. This is a smaller case, but it has the same cause.

The fix I want is to remember, per ball, that a press was seen by Swipe and has not yet been released. I plan a private bool, pressed. The press branch sets it. The release branch only runs when it is set and clears it straight away. AllowSwipe clears it whenever swiping is switched off, so a drag cut in half by the countdown cannot finish later. Start clears it as well, next to the other flags it already resets. This matches how the file sets hit, miss and movexS there, even though the field would default to false anyway.

One option the code seems to suggest is to reset firstPressPos to some sentinel and test for it on release. That is fragile because (0,0) is a legal screen position: a press in the bottom-left corner would be read as "no press". Another option is to keep calling Swipe while allowSwipe is false and only block the kick. That changes what AllowSwipe means. It would also let a countdown press count toward a kick after Go, which is exactly the drag the player started before being allowed to. A separate flag states the rule directly and touches nothing else in the kick path.

I clear the flag at the top of the release branch, before the sideways test. That way every release ends the drag, whether it turns out to be ignored as sideways, too short, or on a ball already hit. Leaving it set on an ignored release would let a later stray release reuse the same press.

Now the same example with the new lines. The press during the countdown never reaches Swipe, so pressed stays false. When the button is let go after Go, the release branch is skipped and nothing happens. No force is added, no sound is played, AnimateGk is not sent and hit stays false. The player can then make a real drag, such as from (400,100) to (420,300). That gives currentSwipe (20,200), normalized to about (0.0995,0.995), an xangle near 9.95, and a temp of 200. With the same speeds that is 200 up and 400 forward, which matches the drag.

Several edge cases need checking. If the press and release land in the same frame, Swipe handles the down branch first, so pressed is set before the up branch tests it and the kick still works. A drag started while allowed, interrupted by AllowSwipe(false) and finished after AllowSwipe(true), now produces nothing. A second drag on a ball that is already hit sets and clears the flag but still does nothing, because the !hit guard is unchanged. The comment saying a second drag does nothing stays true. The comment in HitBall that the height from Swipe is at least 0.8 also stays true, because the threshold test is untouched.

Callers are not affected. The new field is private, and AllowSwipe keeps its name and bool parameter, so the SendMessage calls that reach it still resolve. Code that adds the component and sets rlSpeed, upSpeed and forwardSpeed sees no difference. Those fields and the force they produce for a proper drag are the same as before. The only change someone would notice is that a release with no matching press on this ball, while swiping is allowed, no longer kicks.

A test should check two things. First, with allowSwipe off, a press, then AllowSwipe(true), then a release must leave the rigidbody untouched and hit false. Second, a press and release both made while allowed must still call HitBall with a temp equal to the drag height. A third case should cover a press, AllowSwipe(false), AllowSwipe(true) and a release, and expect no kick. A fourth should check that a sideways release still clears the drag, so that a following release without a new press does nothing.

@@ -45,6 +45,9 @@
 	float angle;
 	
 	bool allowSwipe = true;
+	
+	// True only between a press and its release that both reached Swipe on this ball.
+	bool pressed;
 
 		// Use this for initialization
 	void Start () {
@@ -54,6 +57,8 @@
 		miss = false;
 		
 		movexS = false;
+		
+		pressed = false;
 		
 		// Kept so Reset can return the ball here.
 		pos = transform.position;
@@ -79,9 +84,14 @@
 	}
 	
 	// Sent false during the time-attack countdown and true at Go; a new ball starts allowed.
+	// A drag under way when swiping is switched off is dropped, so its release cannot kick.
 	void AllowSwipe (bool allow)
 	{
 		allowSwipe = allow;
+		
+		if (!allow) {
+			pressed = false;
+		}
 	}
 	
 	
@@ -89,9 +99,16 @@
 	{
     	if (Input.GetMouseButtonDown (0)) {
 			firstPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			
+			pressed = true;
         }
               
-    	if (Input.GetMouseButtonUp (0)) {
+		// A release only counts when its press was seen here; otherwise firstPressPos is
+		// (0,0) on a new ball or left over from an earlier drag.
+    	if (Input.GetMouseButtonUp (0) && pressed) {
+			// Every counted release ends the drag, even one that is ignored below.
+			pressed = false;
+			
 			secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 				         		
 			currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
